When serial driver information comes back from a device, the receive-buffer pool counters are optional, and an absent counter reads as UInt32.MaxValue. A real counter can hold that same value, so a caller cannot tell "not reported" from a genuine reading and may display or add up a meaningless number. Callers should be able to ask the response, separately for pools 0, 1 and 2, whether all three of that pool's counters were actually delivered. The existing counters must keep returning exactly what they return today, including the marker value for short responses.

The serial driver information response decodes nine optional pool fields at offsets 61 to 93, three for each of three pools, and a complete response is 97 bytes. The last counter of each pool compares Payload.Length with a bound and returns UInt32.MaxValue when the payload is too short. That keeps the read inside the array, but it folds two different answers into one number.

The comment in the final getter already admits the cost: a real counter equal to UInt32.MaxValue cannot be told apart from an absent one. The information needed to separate them is there, because the getter has just looked at the payload length, but it is thrown away once the marker is returned. A caller who wants certainty has to repeat the length arithmetic outside this class, which means knowing the byte layout that the class exists to hide.

Two payloads show the problem at the field at offset 93. With 61 bytes, the check 61 <= 96 holds and the getter gives UInt32.MaxValue. With 97 bytes whose last four are all 0xFF, the check fails, the field is read, and the result is again UInt32.MaxValue. Under the new lines both values stay as they are, but HasPool2Counters is 61 > 96, so false, for the first payload and 97 > 96, so true, for the second.

I add one boolean per pool: HasPool0Counters, HasPool1Counters and HasPool2Counters. A single flag for all pools would be smaller, but it would misreport a payload that stops after an earlier pool. At 73 bytes, for instance, pool 0 is complete because 73 > 72, while pool 1 needs more than 84 and pool 2 more than 96. One combined answer would have to call pool 0 missing as well, although its counters can be read. The layout is already grouped by pool, so per-pool answers follow it naturally.

Making the counters nullable would express absence more directly, but it changes the type of public properties, and code that assigns them to a UInt32 would stop compiling. Throwing for an absent field is worse still, since a short response is a legitimate case here and yields a marker today. Callers elsewhere in the program wrap a response and compare its Status with FI_STATE.EURT_OK; a separate yes-or-no property fits that habit, and anyone who ignores it notices nothing.

Each flag means that all three counters of its pool are present, so its bound is the one that the pool's last counter already uses: 72, 84 and 96. Rather than write each number twice, I let those three getters test the flag. Not being greater than 72 is the same condition as being at most 72, so their results cannot shift, and the flag and the last counter cannot drift apart later. The counters that come earlier in a pool need shorter payloads, so they keep their own checks.

That leaves a payload that ends in the middle of a pool. At 72 bytes only three of the four bytes at 69 to 72 exist, so HasPool0Counters is false even though fields before offset 69 may be complete. I think false is the right answer, because the question is whether the group is whole, and I state that in the summary of each property. The comment on the final getter also has to change: it names a guard number that no longer stands there, and it should now point to the way of telling the two cases apart. The layout description on the constructor gets a sentence about the flags too.

Tests should pin the boundaries: 72 and 73 bytes for pool 0, 84 and 85 for pool 1, 96 and 97 for pool 2, checking both the flag and the pool's last counter on each side. The most telling case is a 97-byte payload ending in four 0xFF bytes, where the counter equals UInt32.MaxValue and the flag is still true. A 61-byte payload should give false for all three pools.

@@ -219,7 +219,8 @@
         /// <summary>
         /// Payload layout: status at byte 0, fifteen UInt32 counters at offsets 1, 5, 9 and on up
         /// to 57 (each offset is 1 + 4 × its position), then nine optional pool fields from offset
-        /// 61 to 93; a complete response is 97 bytes.
+        /// 61 to 93; a complete response is 97 bytes. HasPool0Counters, HasPool1Counters and
+        /// HasPool2Counters tell whether all three fields of a pool are present.
         /// </summary>
         public FGetSerialDriverInformation_Res(SNPFIMsg Msg) : base(Msg) { }
 
@@ -402,11 +403,22 @@
                 // Worked example: a 72-byte payload has indexes 0 to 71, so only three of the four
                 // bytes at 69 to 72 exist and the getter returns UInt32.MaxValue; at 73 bytes the
                 // read goes ahead.
-                if (Payload.Length <= (72))
+                if (!HasPool0Counters)
                 {
                     return UInt32.MaxValue;
                 }
                 return BinConvert.BytesToUInt32(Payload, 69);
+            }
+        }
+
+        /// <summary>
+        /// True when all three pool 0 counters are present; the last one ends at byte 72.
+        /// </summary>
+        public bool HasPool0Counters
+        {
+            get
+            {
+                return Payload.Length > (72);
             }
         }
 
@@ -442,11 +454,22 @@
         {
             get
             {
-                if (Payload.Length <= (84))
+                if (!HasPool1Counters)
                 {
                     return UInt32.MaxValue;
                 }
                 return BinConvert.BytesToUInt32(Payload, 81);
+            }
+        }
+
+        /// <summary>
+        /// True when all three pool 1 counters are present; the last one ends at byte 84.
+        /// </summary>
+        public bool HasPool1Counters
+        {
+            get
+            {
+                return Payload.Length > (84);
             }
         }
 
@@ -481,14 +504,26 @@
         {
             get
             {
-                // Guard 96 with offset 93 is the final field; a 61-byte payload makes all nine
-                // pool getters return UInt32.MaxValue, and a real counter equal to UInt32.MaxValue
-                // cannot be told apart from an absent one.
-                if (Payload.Length <= (96))
+                // Offset 93 is the final field; a 61-byte payload makes all nine pool getters
+                // return UInt32.MaxValue. A real counter can hold that value too, so only the
+                // HasPool0Counters to HasPool2Counters properties tell a reported pool from an
+                // absent one.
+                if (!HasPool2Counters)
                 {
                     return UInt32.MaxValue;
                 }
                 return BinConvert.BytesToUInt32(Payload, 93);
+            }
+        }
+
+        /// <summary>
+        /// True when all three pool 2 counters are present; the last one ends at byte 96.
+        /// </summary>
+        public bool HasPool2Counters
+        {
+            get
+            {
+                return Payload.Length > (96);
             }
         }
     }
